The petrol data types hold everything needed to answer "which stations are near me", but they give no help with it. A point is only a latitude and a longitude, and the station collection is only an array, so anyone who wants nearby stations has to write the spherical geometry, filtering and sorting themselves. Make it possible to get the distance in kilometres between two points, and to get the stations within a given radius of a point, nearest first, optionally limited to the first few. Existing reading and filling of these types must keep working as it does.

Center today is a pair of floats, lat and lon, and nothing else. RootobjectTk is a single property, AllStations, an array of StationCsv. The header comment says outright that none of these types has logic. That works for carrying data, but the obvious question to ask of a list of petrol stations and a point is which stations lie close to it, and neither type helps with that.

The gap matters because the calculation is easy to get wrong. Comparing raw degrees looks reasonable and is not. Take an origin at lat 50, lon 8, one station at 50.1, 8 and another at 50, 8.1. In degrees both are 0.1 away. On the ground the first is about 11.1 km off and the second about 7.1 km, because a degree of longitude shrinks with the cosine of the latitude. If every caller does this alone, some will probably treat the two as equal.

So the distance belongs on Center, which owns both coordinates. I add DistanceKmTo, using the haversine formula with a mean earth radius of 6371 km. A flat approximation with a cosine correction would do for a radius of a few kilometres, but it needs special handling at the 180 degree meridian. Haversine squares the sine of half the longitude difference, so a difference of 359 degrees gives the same result as one of 1 degree without extra code.

One numeric detail needs care. For two points on opposite sides of the earth, rounding can push the intermediate value slightly above 1, and Math.Asin then returns NaN. I cap the value at 1 before taking the root. The inputs are floats, but I widen them to double before subtracting, so the calculation adds no further float rounding to what the properties already hold.

The existing comment on lat says that neighbouring float values near 50 degrees are 2^-18 apart. Now that a distance is derived from them, it is useful to say what this means on the ground: about 0.4 m of latitude. That is irrelevant for choosing a petrol station, but it tells a reader not to expect exact metres, so I extend the comment rather than change the type of the properties.

The selection goes on RootobjectTk as StationsWithin. It has to know where a station is, and nothing in these lines says how StationCsv exposes its coordinates, or whether it stores them as numbers or text. Rather than tie this type to that detail, I let the caller pass a function that turns a station into a Center. That costs one short lambda at the call site and keeps the parsing of station data wherever it is done now.

With the example above, a radius of 10 returns only the station at 50, 8.1. A radius of 15 returns both, with that one first and the station at 50.1, 8 second. With 15 and a limit of 1, only the nearer one comes back. Under the present lines there is no call that yields any of this; the caller gets the whole array in its stored order.

The radius is inclusive, so a station exactly on the limit counts. For ordering I use OrderBy rather than List.Sort, because OrderBy is stable: two stations at the same distance, such as two pumps listed under one position, keep their order from AllStations and do not swap between calls. Each distance is computed once and kept beside its station, so sorting does not repeat the trigonometry.

AllStations starts out null, as its comment says, and a search before the data is loaded has a natural answer: no stations. The method therefore returns an empty list in that case. A locate function may also return null for a station whose position is unknown, and such a station is skipped. A NaN coordinate produces a NaN distance, which fails the comparison with the radius, so that station drops out too.

The default of 0 is a different case. Center does no range checks, and I do not want to start guessing that 0/0 means missing. A station left at 0/0 is measured as a real place there, about 5,600 km from the example origin, so it falls outside any sensible radius anyway. I state this in the summary of Center so that nobody takes the distance as proof of a valid position.

Both additions are methods, not properties. These classes are probably filled by a serializer somewhere, and a computed property could turn up in written output. A method does not, and the existing properties keep their names, types and accessors. The header comment has to change, though, since it claims that the types contain no logic. It should still say that there are no constructors and that assigned values are not validated, because both stay true. The new code also needs System, System.Collections.Generic and System.Linq.

A test should pin the two example distances with a tolerance of some metres, zero for a point against itself, the same result in both directions, and a short distance across the 180 degree meridian. For the selection it should cover the inclusive radius with order and limit, ties keeping their stored order, a null array giving an empty list, and a station without a position being left out. It should also check that AllStations itself is not reordered by a search.

@@ -1,9 +1,13 @@
 /*
  * Declares plain data holders nested in TankerkoenigTools: Tags, a bag of string properties;
- * Center, a point with float latitude and longitude; and RootobjectTk, which wraps an array of
- * TankerkoenigTools.StationCsv. None of these types has constructors, logic or validation, so
+ * Center, a point with float latitude and longitude that can measure its distance to another
+ * point; and RootobjectTk, which wraps an array of TankerkoenigTools.StationCsv and can pick the
+ * stations around a point. None of these types has constructors or validates what is assigned, so
  * callers fill and read every value directly through public auto-properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -87,21 +91,53 @@
 
         /// <summary>
         /// Holds one coordinate pair with no range checks, so out-of-range values and the default
-        /// of 0 pass through unchanged.
+        /// of 0 pass through unchanged. DistanceKmTo calculates with whatever is stored, so a point
+        /// that was never filled in is measured as a real place at 0/0.
         /// </summary>
         public class Center
         {
             /// <summary>
             /// A float keeps about seven significant digits. Near 50 degrees, neighbouring values
-            /// are 2^-18 apart (about 0.0000038 degrees), so finer input is rounded.
+            /// are 2^-18 apart (about 0.0000038 degrees), so finer input is rounded. On the ground
+            /// that step is about 0.4 m of latitude, which limits how exact a distance can be.
             /// </summary>
             public float lat { get; set; }
             public float lon { get; set; }
+
+            /// <summary>
+            /// Mean radius of the earth in kilometres.
+            /// </summary>
+            private const double EarthRadiusKm = 6371.0;
+
+            /// <summary>
+            /// Great-circle distance to another point in kilometres, by the haversine formula. This
+            /// is the shortest way over the ground, not the driving distance.
+            /// </summary>
+            public double DistanceKmTo(Center other)
+            {
+                double latFrom = ToRadians(lat);
+                double latTo = ToRadians(other.lat);
+                double sinLat = Math.Sin((latTo - latFrom) / 2);
+                double sinLon = Math.Sin(ToRadians((double)other.lon - lon) / 2);
+                double a = sinLat * sinLat + Math.Cos(latFrom) * Math.Cos(latTo) * sinLon * sinLon;
+
+                // Rounding can lift a slightly above 1 for opposite points, and Asin would give NaN.
+                return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+            }
+
+            private static double ToRadians(double degrees)
+            {
+                return degrees * Math.PI / 180;
+            }
         }
         
 
      
 
+        /// <summary>
+        /// Holds the loaded stations and answers which of them lie around a point. Searching never
+        /// changes or reorders the array itself.
+        /// </summary>
         public class RootobjectTk
         {
             /// <summary>
@@ -109,6 +145,38 @@
             /// assigning a new array rather than appending to this one.
             /// </summary>
             public TankerkoenigTools.StationCsv[] AllStations { get; set; }
+
+            /// <summary>
+            /// Returns the stations at most radiusKm away from origin, nearest first, and no more
+            /// than maxCount of them. Stations at the same distance keep their order in AllStations.
+            /// locate supplies the position of a station; return null from it to leave the station
+            /// out. The result is empty while AllStations is null.
+            /// </summary>
+            public List<StationCsv> StationsWithin(Center origin, double radiusKm,
+                Func<StationCsv, Center> locate, int maxCount = int.MaxValue)
+            {
+                var hits = new List<KeyValuePair<double, StationCsv>>();
+                if (AllStations != null)
+                {
+                    foreach (StationCsv station in AllStations)
+                    {
+                        Center position = locate(station);
+                        if (position == null)
+                        {
+                            continue;
+                        }
+
+                        // A NaN distance fails the comparison, so such a station is left out.
+                        double distance = origin.DistanceKmTo(position);
+                        if (distance <= radiusKm)
+                        {
+                            hits.Add(new KeyValuePair<double, StationCsv>(distance, station));
+                        }
+                    }
+                }
+
+                return hits.OrderBy(h => h.Key).Take(maxCount).Select(h => h.Value).ToList();
+            }
         }
 
     }
